Steps that a test hands to `Post` or `WhenOpen` run later, from the message loop, where the test cannot see them fail. An exception or a failed assertion in such a step never gets back to the test, and a modal dialog the step should have dealt with can stay open and block the run. A step whose form never opens also keeps waiting after its test is over. Such a failure should fail the test that queued the step, with its own stack trace and without a blocked dialog, and no waiting step should outlive the window.

The helper has two ways to queue work that no caller waits for. `Post` is a bare `control.BeginInvoke(action)` whose result is thrown away, and `WhenOpen` starts a timer that runs the action from its `Tick` handler once a visible form of the type exists. In both cases an exception leaves the action straight into whatever message loop is running. Nothing in these lines catches it or remembers it.

What the loop does with it is up to Windows Forms, not to the test. Probably it either shows an error window of its own or unwinds a loop somewhere unrelated. Neither gives a clean failure at the test that queued the step. That matters because these steps often carry the real work of a test: I know of a browse test that posts a click on `deleteButton` and a tools test that posts a Delete key press to a grid.

`On` already shows what good behaviour looks like. Its cross-thread branch stores the exception in `error` and rethrows it on the calling thread through `ExceptionDispatchInfo`, so the stack trace survives. It can do that because it waits for the step. The queued steps need the same treatment, only with the failure held until the test's thread next comes by.

So I keep one held failure in a static field, `_stepError`, and let `RunStep` wrap every queued action. It has to be static because `Post`, `WhenOpen` and `Pump` are static themselves. A control may live on a thread other than the test's, so I store and take the value with `Interlocked` rather than by plain assignment. `CompareExchange` against null means the first failure wins, and `Exchange` means it is thrown once and then forgotten.

Keeping only the first is deliberate. When one step breaks, later ones tend to break because of it. A list would also mean that after `Pump` throws the first, `Dispose` could throw the second, and an exception thrown from a `using` block's disposal replaces the one already on its way out. The first failure is the one worth reading.

`Pump` is the natural place to deliver it, since tests call it while they wait for the effect of a step, and `On` waits through it too. I check for a held failure after each `DoEvents`, before the condition. Take `Host.Post(form, () => throw new InvalidOperationException("x"))` followed by `Host.Pump(() => false)`. Today the exception goes to the message loop, and if that loop swallows it, `Pump` runs for `Math.Max(300, 30000)`, 30 seconds, and returns false. With the check, `Pump` throws that same `InvalidOperationException` on the pass that ran the step.

For everything else `Pump` must answer as it does now. `Pump()` still runs for 300 milliseconds and returns true. `Pump(() => done.IsCompleted, 20000)` still gets 30000 as its limit and returns true as soon as the condition holds, false otherwise. I move the loop itself into a private `RunLoop`, because some callers inside the class need to run messages without being thrown at.

The constructor is one of them. A test may queue a `WhenOpen` step before it creates the host, for a form that opens at startup. If the constructor's own `Pump()` threw that step's failure, the host would never be returned, its `Dispose` would never run, and the window and the dialog timer would be left behind. With `RunLoop(300)` there, the same 300 milliseconds pass and the failure stays held for the first `Pump` or for disposal.

`Dispose` is the other. It first runs out the 2.5 seconds since the window was shown, then closes the window and runs messages again. A throw in either wait would skip part of the cleanup, so both become `RunLoop` calls, and the held failure is thrown as the very last statement. This also catches a step that breaks in a test that never pumps again, which today has no later point where it could be noticed.

Throwing from `Dispose` can hide an assertion that failed in the test body. I accept that here, because a held failure comes from a step the test relied on and is more likely the cause than the consequence. I do not extend it to steps whose form never opened. A test that fails early, before it clicks anything, would then report a missing form in place of its own assertion. Those steps are only cancelled.

Cancelling them is still needed. The timer in `WhenOpen` stops only when it finds a form, so one that finds nothing keeps ticking for as long as its thread runs messages. If a later test on that thread opens a form of the same type, the stale action would run against it. I register each timer in `_waits` and have `Dispose` end whatever is left, after the window has closed, so that a form that opens during closing is still served. `EndWait` reports whether it was the one to remove the timer, which keeps a step from running after it has been cancelled.

Holding the failure is not enough when the form is modal. Suppose a test on its own thread clicks a button that shows a dialog, and the `WhenOpen` action fails before it closes that dialog. The click does not return until the dialog closes, so the test never reaches a `Pump` that could throw. On failure I therefore post a `Close` to the form, then let the exception go on to `RunStep`. Posting works whichever thread owns the form, and the `IsHandleCreated` check skips a form the action had already closed. A form that vetoes its own closing would still block, which I leave alone.

I considered making `Post` return something the test could wait on, or adding a check for tests to call at the end. Both depend on every test remembering to use them, and a forgotten call would put us back where we are. With the failure delivered through `Pump` and `Dispose`, existing calls to `Post` and `WhenOpen` compile as they are and gain the behaviour without a change.

Tests for this should post a throwing action and expect its exception type from the next `Pump`, and do the same with no `Pump` at all so that it comes from `Dispose`. A failing `WhenOpen` action on a modal form should show that the modal call returns and the failure follows. Another should leave a wait unanswered, dispose the host, open a form of that type and confirm the action does not run. One gap remains: code that uses the static helpers without ever creating a host has no disposal, so a failure held after its last `Pump` would surface in the next one.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using PelvaZa.Common;
@@ -25,6 +26,12 @@
         private readonly HashSet<Form> _answered = new();
         private readonly DateTime _shown;
 
+        // The first failure of a step from Post or WhenOpen, kept until Pump or Dispose throws it.
+        private static ExceptionDispatchInfo _stepError;
+
+        // The timers of the WhenOpen steps whose form has not opened yet; lock it to use it.
+        private static readonly List<System.Windows.Forms.Timer> _waits = new();
+
         public Host(params ISharpPlugin[] plugins)
         {
             _dialogWatch.Tick += (s, e) => CloseMessageBoxes();
@@ -32,7 +39,8 @@
             Window = new MainForm(plugins);
             Window.Show();
             _shown = DateTime.Now;
-            Pump();
+            // Not Pump: a step's failure thrown here would leave a window nobody can dispose.
+            RunLoop(300);
         }
 
         public MainForm Window { get; }
@@ -106,11 +114,15 @@
                 }
             }));
             Assert.True(Pump(() => done.IsCompleted, 20000), "The form's thread did not finish the step");
-            if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
-        }
-
-        /// <summary>Starts the action on the control's thread without waiting, for one that opens a modal dialog.</summary>
-        public static void Post(Control control, Action action) => control.BeginInvoke(action);
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Starts the action on the control's thread without waiting, for one that opens a modal
+        /// dialog. When the action fails, Pump or Dispose throws the failure.
+        /// </summary>
+        public static void Post(Control control, Action action) =>
+            control.BeginInvoke(new Action(() => RunStep(action)));
 
         /// <summary>Waits for a visible form of the type and returns it.</summary>
         public static T Open<T>() where T : Form
@@ -121,7 +133,9 @@
 
         /// <summary>
         /// Runs the action on the first open form of the type once it shows, from whatever message
-        /// loop runs next on this thread (a modal dialog's included).
+        /// loop runs next on this thread (a modal dialog's included). When the action fails, the
+        /// form is closed and Pump or Dispose throws the failure. Dispose drops a step whose form
+        /// never opened.
         /// </summary>
         public static void WhenOpen<T>(Action<T> action) where T : Form
         {
@@ -129,25 +143,78 @@
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                timer.Stop();
-                timer.Dispose();
-                On(form, () => action(form));
+                if (form == null || !EndWait(timer)) return;
+                RunStep(() =>
+                {
+                    try
+                    {
+                        On(form, () => action(form));
+                    }
+                    catch
+                    {
+                        // Left open, a modal dialog would keep the test from reaching the failure.
+                        if (form.IsHandleCreated) form.BeginInvoke(new Action(form.Close));
+                        throw;
+                    }
+                });
             };
+            lock (_waits) _waits.Add(timer);
             timer.Start();
         }
 
-        /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
+        /// <summary>Stops the timer of a WhenOpen step; false when that has been done already.</summary>
+        private static bool EndWait(System.Windows.Forms.Timer timer)
+        {
+            lock (_waits)
+            {
+                if (!_waits.Remove(timer)) return false;
+            }
+            timer.Stop();
+            timer.Dispose();
+            return true;
+        }
+
+        /// <summary>Runs a step that no caller waits for and keeps its failure, the first one only.</summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Interlocked.CompareExchange(ref _stepError, ExceptionDispatchInfo.Capture(e), null);
+            }
+        }
+
+        /// <summary>Throws the kept failure of a step, if there is one, and forgets it.</summary>
+        private static void ThrowStepError() => Interlocked.Exchange(ref _stepError, null)?.Throw();
+
+        /// <summary>
+        /// Runs the message loop until the condition holds or the time is up. The failure of a step
+        /// from Post or WhenOpen is thrown here.
+        /// </summary>
         public static bool Pump(Func<bool> until = null, int milliseconds = 300)
         {
-            var end = DateTime.Now.AddMilliseconds(until == null ? milliseconds : Math.Max(milliseconds, 30000));
+            bool Met()
+            {
+                ThrowStepError();
+                return until != null && until();
+            }
+            return RunLoop(until == null ? milliseconds : Math.Max(milliseconds, 30000), Met) || until == null;
+        }
+
+        /// <summary>The loop behind Pump, which by itself leaves a step's failure where it is kept.</summary>
+        private static bool RunLoop(int milliseconds, Func<bool> until = null)
+        {
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
             do
             {
                 Application.DoEvents();
                 if (until != null && until()) return true;
                 Thread.Sleep(10);
             } while (DateTime.Now < end);
-            return until == null;
+            return false;
         }
 
         private void CloseMessageBoxes()
@@ -174,11 +241,17 @@
             // The Frequency Manager measures the spectrum on a thread of its own two seconds after
             // it shows; the window stays until that has run.
             var left = TimeSpan.FromSeconds(2.5) - (DateTime.Now - _shown);
-            if (left > TimeSpan.Zero) Pump(milliseconds: (int)left.TotalMilliseconds);
+            if (left > TimeSpan.Zero) RunLoop((int)left.TotalMilliseconds);
             Window.Close();
             Window.Dispose();
-            Pump();
+            RunLoop(300);
             _dialogWatch.Dispose();
+            // A step whose form never opened must not run in a later test.
+            System.Windows.Forms.Timer[] waits;
+            lock (_waits) waits = _waits.ToArray();
+            foreach (var timer in waits) EndWait(timer);
+            // Last, so that a step's failure does not cut the cleanup short.
+            ThrowStepError();
         }
     }
 }
